The win graph always draws its four series with lines exactly 2 units wide. The width is fixed when the shared pens are built, and a view has no way to change it. On a large or high-resolution graph the lines look thin. On a small preview they crowd each other. A user should be able to set the line width per graph, in XAML or through a binding, and the graph should redraw when it changes. The default must keep today's appearance. Values that cannot be drawn, such as zero, negative, NaN or infinite widths, should be refused.

Right now the four pens are static readonly fields, built once in the static constructor. Each is made with `new Pen("<colour>".ToBrush(), 2.0)` and then frozen. OnRender passes those static pens straight to `drawingContext.DrawLine`. The thickness is a literal in four places and the pens are shared by every instance, so no graph can be drawn any thicker or thinner than another. The colour of each series is part of its identity and is documented as fixed, so I leave it alone. The width is a presentation choice, and that is what I want to open up.

The natural shape for this is a sixth dependency property alongside the five visibility and data properties, named LineThickness, of type double. The other five are registered with `FrameworkPropertyMetadataOptions.AffectsRender`, and so is this one, so a change triggers OnRender just as toggling a series does. Its default is 2.0, so every graph that never sets it looks exactly as it does now. That value lives in a private const, DefaultLineThickness, and both the registration and the default pens use it. That way the two can't drift apart.

The less obvious part is where the pens come from once the width can vary. The static pens are frozen, so I can't adjust their Thickness. Building four new pens inside OnRender on every frame would work, but it throws away the point of freezing. It would also allocate on each render, for example every time the points list is replaced. I keep the static frozen pens as the default-width pens instead. Each instance gets four pen fields that start out pointing at those shared pens. A property-changed callback on LineThickness swaps the fields for fresh frozen pens of the requested width. OnRender then reads the instance fields rather than the statics. A graph at the default width never owns a pen of its own. A graph at another width owns four, rebuilt only when the width actually changes.

To build pens of an arbitrary width later, I need the colours outside the static constructor. The constructor now first converts the four hex strings with `ToBrush` into static Brush fields. It then builds the default pens from those brushes through a small helper, CreatePen, that constructs a Pen and freezes it. Freezing a Pen also freezes the brush it holds. So the brushes end up frozen just as they are today, when each pen is frozen with its own brush inside it. A frozen brush can be shared by any number of later pens, which is exactly what the callback needs.

I keep the static field names AmountWonPen, AllinEvPen, WonAtSdPen and WonWithoutSdPen as they are. They are private, but there is no reason to churn them, and they stay meaningful as the default pens. The summary above them no longer holds as written, because instances may now draw with pens of their own. I rewrite it to say these are the default-width pens, and to note that instances at another width build their own from the shared brushes. The static constructor's summary is updated for the same reason: it now builds brushes first and then 2-unit default pens.

The file header says each series has its own fixed-colour pen, and that all five dependency properties request a redraw. After this change there are six. The header should also say that the width of all four pens follows LineThickness, and that OnRender reruns when the thickness changes. Leaving "five" in place would make the comment false, so I fix it.

Validation goes in the registration as a ValidateValueCallback. The value must be a double greater than zero and not positive infinity. NaN already fails the greater-than-zero test, and negative infinity fails it as well, so that one comparison plus the infinity check covers every bad case. With validation at the property level, a bad value never reaches the pens. `SetValue` throws an ArgumentException, and a binding that produces a bad value is rejected by WPF in its usual way. This is stricter than quietly clamping. I think that is the right call for a width that would otherwise produce invisible or absurd lines. It also only affects the new property, so nothing that sets points or visibility flags today can hit it.

The callback is static, as WPF requires. It casts the sender to WinGraphLines and calls an instance method, UpdatePens, with the new value. UpdatePens checks whether the width equals the default. If it does, it points the four fields back at the shared static pens, so setting the width to something else and then back to 2 doesn't leave a redundant set of private pens around. Otherwise it creates four new frozen pens from the static brushes at the given width. An exact floating-point comparison is fine here, because the only value that should hit the shortcut is the default itself, and anything else merely takes the general path and looks identical.

Timing matters a little. WPF runs the property-changed callback whenever the effective value changes, whether that comes from a local value, a style, a binding or an animation. So the instance fields are always current by the time the render that AffectsRender schedules actually runs. The callback never fires for the default value on a fresh instance. That is fine, because the field initialisers already point at the default pens. The static constructor has always run before any instance field initialiser reads those statics.

The change to OnRender itself is mechanical. The four `DrawLine` calls take the instance pen fields instead of the static pens. The point construction, the `Scale(RenderSize.Width, RenderSize.Height)` calls, the loop starting at index 1, the early return for a null or empty list and the drawing order all stay as they are. The net-won segment is still drawn last in each step and still ends up on top.

Take a concrete case. Points holds three entries and all four flags are true. Today that draws two segments per series, eight `DrawLine` calls, each with a 2-unit pen. With the new lines and LineThickness left alone, it is the same eight calls with the very same static pen objects, so the output is identical. If a view sets LineThickness to 3.5, the callback replaces the four instance pens with 3.5-unit pens in the same colours, and a redraw follows. The same eight calls now draw visibly heavier lines. Any other graph on screen keeps its own width.

A second case is an invalid width. Setting LineThickness to 0 or to -1 now throws an ArgumentException from `SetValue`. The pens and the drawing stay at whatever width was last valid. Setting it to double.NaN or double.PositiveInfinity throws the same way. Setting it back to 2.0 after 3.5 restores the shared pens and draws exactly as an untouched graph does.

A test should pin down a few things. The property defaults to 2.0. Setting 0, a negative number, NaN or infinity throws and leaves the previous value in place. Setting a valid width changes the thickness of the pens used for drawing, for example by rendering into a DrawingVisual or inspecting the drawing. Each series keeps its colour regardless of width. Returning to 2.0 draws with the same pens as a fresh instance. Two instances with different widths should not affect each other. That is the main thing the move from static to per-instance pens must guarantee.

I am not adding per-series widths or configurable colours. That would multiply the properties without a clear need, and the colours are meant to stay fixed so that every graph reads the same way. The new public surface is one dependency property and its CLR wrapper. Everything else is private.

@@ -1,8 +1,9 @@
 /*
  * Draws up to four line series for a list of WinGraphPoint values, with one segment between each
  * pair of neighbouring points per series. All series share the point's X, but each reads a
- * different value for Y and has its own fixed-colour pen and visibility flag. All five dependency
- * properties request a redraw on change, so OnRender reruns when the list or a flag is replaced.
+ * different value for Y and has its own fixed-colour pen and visibility flag. The width of all
+ * four pens follows LineThickness. All six dependency properties request a redraw on change, so
+ * OnRender reruns when the list, a flag or the thickness is replaced.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -50,7 +51,32 @@
 			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
-		/// These pens are shared by every instance and are created once in the static constructor.
+		/// The width the lines are drawn with when LineThickness is left at its default.
+		/// </summary>
+		private const double DefaultLineThickness = 2.0;
+
+		/// <summary>
+		/// Width of every series line. Must be a positive, finite number; anything else is
+		/// rejected when it is set. Changing it replaces this instance's pens and redraws.
+		/// </summary>
+		public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register(
+			"LineThickness",
+			typeof(double),
+			typeof(WinGraphLines),
+			new FrameworkPropertyMetadata(DefaultLineThickness, FrameworkPropertyMetadataOptions.AffectsRender, OnLineThicknessChanged),
+			IsValidLineThickness);
+
+		/// <summary>
+		/// The series colours, shared by every instance and created once in the static constructor.
+		/// </summary>
+		private static readonly Brush AmountWonBrush;
+		private static readonly Brush AllinEvBrush;
+		private static readonly Brush WonAtSdBrush;
+		private static readonly Brush WonWithoutSdBrush;
+
+		/// <summary>
+		/// The default-width pens, shared by every instance and created once in the static
+		/// constructor. An instance whose LineThickness differs builds its own pens from the brushes.
 		/// </summary>
 		private static readonly Pen AmountWonPen;
 		private static readonly Pen AllinEvPen;
@@ -58,21 +84,36 @@
 		private static readonly Pen WonWithoutSdPen;
 
 		/// <summary>
-		/// Builds each pen 2 units wide from a hex colour string via the ToBrush extension. Each
-		/// pen is then frozen, so the shared pen can't be changed afterwards and WPF doesn't have
-		/// to track it for changes.
+		/// Builds each brush from a hex colour string via the ToBrush extension, then a default
+		/// pen 2 units wide from it. Each default pen is frozen, which freezes its brush too, so
+		/// the shared pens and brushes can't be changed afterwards and WPF doesn't have to track
+		/// them for changes.
 		/// </summary>
 		static WinGraphLines()
 		{
-			AmountWonPen = new Pen("#11bb73".ToBrush(), 2.0);
-			AmountWonPen.Freeze();
-			AllinEvPen = new Pen("#fdff51".ToBrush(), 2.0);
-			AllinEvPen.Freeze();
-			WonAtSdPen = new Pen("#3c9ff4".ToBrush(), 2.0);
-			WonAtSdPen.Freeze();
-			WonWithoutSdPen = new Pen("#e53e74".ToBrush(), 2.0);
-			WonWithoutSdPen.Freeze();
-		}
+			AmountWonBrush = "#11bb73".ToBrush();
+			AllinEvBrush = "#fdff51".ToBrush();
+			WonAtSdBrush = "#3c9ff4".ToBrush();
+			WonWithoutSdBrush = "#e53e74".ToBrush();
+
+			AmountWonPen = CreatePen(AmountWonBrush, DefaultLineThickness);
+			AllinEvPen = CreatePen(AllinEvBrush, DefaultLineThickness);
+			WonAtSdPen = CreatePen(WonAtSdBrush, DefaultLineThickness);
+			WonWithoutSdPen = CreatePen(WonWithoutSdBrush, DefaultLineThickness);
+		}
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// The pens OnRender draws with. They start as the shared default pens and are replaced
+		/// whenever LineThickness changes, so a render never builds pens of its own.
+		/// </summary>
+		private Pen amountWonPen = AmountWonPen;
+		private Pen allinEvPen = AllinEvPen;
+		private Pen wonAtSdPen = WonAtSdPen;
+		private Pen wonWithoutSdPen = WonWithoutSdPen;
 
 		#endregion
 
@@ -106,6 +147,12 @@
 		{
 			get => (bool) GetValue(IsWonWithoutSdVisibleProperty);
 			set => SetValue(IsWonWithoutSdVisibleProperty, value);
+		}
+
+		public double LineThickness
+		{
+			get => (double) GetValue(LineThicknessProperty);
+			set => SetValue(LineThicknessProperty, value);
 		}
 
 		#endregion
@@ -130,30 +177,72 @@
 
 				if (IsAllinEvVisible)
 				{
-					drawingContext.DrawLine(AllinEvPen, new Point(previousPoint.X, previousPoint.AllinEv).Scale(RenderSize.Width, RenderSize.Height), new Point(currentPoint.X, currentPoint.AllinEv).Scale(RenderSize.Width, RenderSize.Height));
+					drawingContext.DrawLine(allinEvPen, new Point(previousPoint.X, previousPoint.AllinEv).Scale(RenderSize.Width, RenderSize.Height), new Point(currentPoint.X, currentPoint.AllinEv).Scale(RenderSize.Width, RenderSize.Height));
 				}
 
 				if (IsWonAtSdVisible)
 				{
-					drawingContext.DrawLine(WonAtSdPen, new Point(previousPoint.X, previousPoint.AmountWonAtSd).Scale(RenderSize.Width, RenderSize.Height), new Point(currentPoint.X, currentPoint.AmountWonAtSd).Scale(RenderSize.Width, RenderSize.Height));
+					drawingContext.DrawLine(wonAtSdPen, new Point(previousPoint.X, previousPoint.AmountWonAtSd).Scale(RenderSize.Width, RenderSize.Height), new Point(currentPoint.X, currentPoint.AmountWonAtSd).Scale(RenderSize.Width, RenderSize.Height));
 				}
 
 				if (IsWonWithoutSdVisible)
 				{
-					drawingContext.DrawLine(WonWithoutSdPen, new Point(previousPoint.X, previousPoint.AmountWonWithoutSd).Scale(RenderSize.Width, RenderSize.Height), new Point(currentPoint.X, currentPoint.AmountWonWithoutSd).Scale(RenderSize.Width, RenderSize.Height));
+					drawingContext.DrawLine(wonWithoutSdPen, new Point(previousPoint.X, previousPoint.AmountWonWithoutSd).Scale(RenderSize.Width, RenderSize.Height), new Point(currentPoint.X, currentPoint.AmountWonWithoutSd).Scale(RenderSize.Width, RenderSize.Height));
 				}
 
 				// The net-won segment is drawn last in each step, so where series overlap within a
 				// step it is painted on top of the other three.
 				if (IsNetWonVisible)
 				{
-					drawingContext.DrawLine(AmountWonPen, new Point(previousPoint.X, previousPoint.AmountWon).Scale(RenderSize.Width, RenderSize.Height), new Point(currentPoint.X, currentPoint.AmountWon).Scale(RenderSize.Width, RenderSize.Height));
+					drawingContext.DrawLine(amountWonPen, new Point(previousPoint.X, previousPoint.AmountWon).Scale(RenderSize.Width, RenderSize.Height), new Point(currentPoint.X, currentPoint.AmountWon).Scale(RenderSize.Width, RenderSize.Height));
 				}
 
 				previousPoint = currentPoint;
 			}
 		}
 
+		/// <summary>
+		/// Accepts only widths that can be drawn: positive and finite. NaN and negative infinity
+		/// fail the comparison with zero.
+		/// </summary>
+		private static bool IsValidLineThickness(object value)
+		{
+			return value is double thickness && thickness > 0.0 && !double.IsPositiveInfinity(thickness);
+		}
+
+		private static void OnLineThicknessChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+		{
+			((WinGraphLines) dependencyObject).UpdatePens((double) args.NewValue);
+		}
+
+		/// <summary>
+		/// Points the instance pens at the shared defaults when the width is the default one, and
+		/// otherwise builds four frozen pens of the given width from the shared brushes.
+		/// </summary>
+		private void UpdatePens(double thickness)
+		{
+			if (thickness == DefaultLineThickness)
+			{
+				amountWonPen = AmountWonPen;
+				allinEvPen = AllinEvPen;
+				wonAtSdPen = WonAtSdPen;
+				wonWithoutSdPen = WonWithoutSdPen;
+				return;
+			}
+
+			amountWonPen = CreatePen(AmountWonBrush, thickness);
+			allinEvPen = CreatePen(AllinEvBrush, thickness);
+			wonAtSdPen = CreatePen(WonAtSdBrush, thickness);
+			wonWithoutSdPen = CreatePen(WonWithoutSdBrush, thickness);
+		}
+
+		private static Pen CreatePen(Brush brush, double thickness)
+		{
+			Pen pen = new Pen(brush, thickness);
+			pen.Freeze();
+			return pen;
+		}
+
 		#endregion
 	}
 }
